Registered objects can miss a callback when the set of registrations shrinks while GameManager is calling them. If an object unregisters itself, or one called before it, from inside its own Update, LateUpdate, FixedUpdate, Pause or UnPause, the next object in line is passed over. For the frame callbacks that costs one tick. For Pause and UnPause it can leave an object running through a pause, or stuck after it. Every object that is still registered should get its call, in registration order, whatever gets unregistered along the way. Objects added during a round should still be reached in that round.

The five callback loops all have the same shape: an index starts at 0, Count is read again before each step, and the entry at that index is called. The comment in Update says this is deliberate, because the list may change size during the loop without an enumerator exception. That is true, but not throwing is a weaker promise than calling everybody.

The trouble is what a plain List does on removal. It closes the gap, so every later entry moves down by one, while the loop's index knows nothing of it and still moves up by one. If the removed entry sits at or before the current index, the entry that slides into the current position is never looked at in that round.

Take an update list holding A, B and C, where A unregisters itself inside its Update. At index 0 the loop calls A, and the list becomes B, C. The index goes to 1, which is now C, and C is called. The index goes to 2, Count is 2, and the loop ends. B gets no Update that frame. The next frame is normal again, which makes the fault easy to miss: one lost tick, only in the frame where something goes away.

Pause is worse because it is a single event and not a stream. With listeners P and Q, if P unregisters itself in its Pause, the list shrinks to Q alone, the index becomes 1, Count is 1, and the loop stops. Time.timeScale is 0, yet Q is never told. If Q also listens for UnPause, it later receives an UnPause with no Pause before it. The UnPause loop has the mirror image: a listener that drops out there leaves its neighbour believing the game is still paused after timeScale is back at 1.

Managers join through AddManagerInterface, and BaseManager does so with itself, so the registered objects are ordinary game code with a life of its own. Something that finishes its work in Update and takes itself out is a natural use of that interface, and so, probably, is a popup that closes in reaction to a pause. I do not think callers should have to know that unregistering is only safe outside a callback.

The smallest idea is to walk the lists backwards. That survives self-removal, but it reverses the call order, and the comment on the fields states that Pause and UnPause go in registration order. It also means an object added during a round is not reached in that round, which the present loops do manage. Walking a copy of the list has the second drawback too, and it would go on calling an object that an earlier one had just unregistered, besides copying five lists, three of them on every tick.

Another option is a shared cursor per list that removal steps back. It works for one round at a time, but Pause and UnPause call out to arbitrary listeners. A Pause listener may call UnPause, and one of its listeners may call Pause again, so two rounds over the same list can be open at once, each with its own position. A single cursor cannot serve both, so I want removal to leave positions alone altogether.

So I settle on a small private list type, CallList, that keeps entries in place while any round is open. Removing an entry during a round puts null in its slot and nothing moves. The walk skips null slots, and the last round to finish sweeps them out. Outside a round, removal is the ordinary List removal. A counter of open rounds tells the two cases apart and covers nesting, since only the drop to 0 triggers the sweep.

With A, B and C again, A's removal now turns slot 0 into null. The walk moves to index 1 and calls B, then to index 2 and calls C, then finds the end. The count of rounds returns to 0 and the list becomes B, C. With P and Q, slot 0 becomes null and Q at index 1 gets its Pause. If C removes A from a list of A, B, C and D, D at index 3 is still where the walk looks for it, while in the present loop it has slid to index 2 and is lost.

The other properties of the loops should hold. An object removed before its turn is not called, because its slot is null by the time the walk gets there. An object added during a round goes to the end, and since the walk reads the live count at every step, it is reached in the same round. One that leaves and comes back within a round finds no entry of its own, goes to the end and is called from there, which is also what a plain List gives.

Exceptions need care, because a round that never closes would keep the counter above 0, and null slots would then pile up for good. I make the walk an enumerator that closes its round in Dispose, and foreach runs Dispose even when the body throws. A throwing listener still ends the round and its exception still goes on to the caller, as in the present loops, but the list is left in order.

The enumerator is a struct because three of these loops run all the time. The present for loops create no garbage, and a yield-based iterator would allocate an object per round. With a GetEnumerator that returns the struct itself, foreach uses it directly. The sweep at the end scans the whole list even when nothing was removed; for lists of managers I consider that cheap enough not to need a flag.

CallList offers Contains, Add and Remove with the shapes List has, so the registration methods should compile and behave as they do now, provided they use nothing else of the fields; that still has to be checked. The fields are private, so no caller sees the change of type. The only difference outside is that objects which were passed over now get their call. The comment in Update describes the index loop, so it has to be rewritten to state the new guarantee.

A test should register three tickers, let the first unregister itself in Update, run one Update and expect the second and third to have ticked once each, then run another and expect the first to stay silent. The same scheme with two pause listeners, the first leaving in Pause, pins down the more harmful case, and UnPause deserves its twin. I would add one where a ticker removes a later one, which must not be called, and one where a listener throws after unregistering itself, followed by a clean round in which the others are all called.

@@ -73,20 +73,95 @@
         // ==================================
 
         //일시정지 관련 인터페이스 
-        private List<IPause> _pauseList = null;
+        private CallList<IPause> _pauseList = null;
         /// <summary>
         /// Filled by AddPauseResumeInterface; Pause and UnPause walk these lists in registration
         /// order.
         /// </summary>
-        private List<IUnPause> _unpauseList = null;
+        private CallList<IUnPause> _unpauseList = null;
 
         // 업데이트 및 관련 인터페이스 
-        private List<ManagerUpdate> _update = null;
+        private CallList<ManagerUpdate> _update = null;
         /// <summary>
         /// Filled by AddManagerInterface and run from the matching Unity callbacks.
         /// </summary>
-        private List<ManagerLateUpdate> _lateupdate = null;
-        private List<ManagerFixedUpdate> _fixedupdate = null;
+        private CallList<ManagerLateUpdate> _lateupdate = null;
+        private CallList<ManagerFixedUpdate> _fixedupdate = null;
+
+        /// <summary>
+        /// Registered objects in call order. An entry removed while the list is being walked
+        /// leaves a null slot, so the entries after it keep their positions and are not skipped.
+        /// </summary>
+        private class CallList<T> where T : class
+        {
+            private readonly List<T> _items = new List<T>();
+            // Number of walks in progress; a callback can start another walk of the same list.
+            private int _passes = 0;
+
+            public bool Contains(T item)
+            {
+                return _items.Contains(item);
+            }
+
+            public void Add(T item)
+            {
+                _items.Add(item);
+            }
+
+            public void Remove(T item)
+            {
+                if (_passes == 0)
+                {
+                    _items.Remove(item);
+                }
+                else if (_items.Contains(item))
+                {
+                    _items[_items.IndexOf(item)] = null;
+                }
+            }
+
+            public Pass GetEnumerator()
+            {
+                ++_passes;
+                return new Pass(this);
+            }
+
+            // A struct, so that foreach allocates nothing per frame.
+            public struct Pass : System.IDisposable
+            {
+                private readonly CallList<T> _list;
+                private int _index;
+
+                public Pass(CallList<T> list)
+                {
+                    _list = list;
+                    _index = -1;
+                }
+
+                public T Current { get { return _list._items[_index]; } }
+
+                public bool MoveNext()
+                {
+                    // Count is read again each time, so entries added during the walk are reached.
+                    do
+                    {
+                        ++_index;
+                    }
+                    while (_index < _list._items.Count && _list._items[_index] == null);
+
+                    return _index < _list._items.Count;
+                }
+
+                // foreach calls this even when a callback throws; the last walk drops null slots.
+                public void Dispose()
+                {
+                    if (--_list._passes == 0)
+                    {
+                        _list._items.RemoveAll(item => item == null);
+                    }
+                }
+            }
+        }
 
         // ==================================
         // 함수(일반)
@@ -95,11 +170,11 @@
         //초기화 관련 (유니티 Awake) 
         private void InitializeAwake()
         {
-            _pauseList = new List<IPause>();
-            _unpauseList = new List<IUnPause>();
-            _update = new List<ManagerUpdate>();
-            _lateupdate = new List<ManagerLateUpdate>();
-            _fixedupdate = new List<ManagerFixedUpdate>();
+            _pauseList = new CallList<IPause>();
+            _unpauseList = new CallList<IUnPause>();
+            _update = new CallList<ManagerUpdate>();
+            _lateupdate = new CallList<ManagerLateUpdate>();
+            _fixedupdate = new CallList<ManagerFixedUpdate>();
 
             NetworkState = new NetworkReachabilityState();
             SceneCtr = new SceneControllManager();
@@ -257,9 +332,9 @@
 
             _isTutorialPause = tutorialPause;
 
-            for (int i = 0; i < _pauseList.Count; ++i)
-            {
-                _pauseList[i].Pause();
+            foreach (IPause pause in _pauseList)
+            {
+                pause.Pause();
             }
         }
 
@@ -277,9 +352,9 @@
             // Always restores a timeScale of 1, whatever it was before Pause.
             Time.timeScale = 1.0f;
 
-            for (int i = 0; i < _unpauseList.Count; ++i)
-            {
-                _unpauseList[i].UnPause();
+            foreach (IUnPause unpause in _unpauseList)
+            {
+                unpause.UnPause();
             }
         }
 
@@ -334,11 +409,11 @@
         {
             _playtime += Time.deltaTime;
 
-            // Indexing rechecks Count on each pass, so the list may change size during a loop
-            // without an enumerator exception.
-            for (int i = 0; i < _update.Count; ++i)
-            {
-                _update[i].Update();
+            // Objects may be added or removed from inside these calls; CallList still reaches
+            // every object that remains registered.
+            foreach (ManagerUpdate update in _update)
+            {
+                update.Update();
             }
 
             // The BGM pitch follows timeScale, so it is 0 while paused and 1 after UnPause.
@@ -348,17 +423,17 @@
 
         private void LateUpdate()
         {
-            for (int i = 0; i < _lateupdate.Count; ++i)
-            {
-                _lateupdate[i].LateUpdate();
+            foreach (ManagerLateUpdate lateupdate in _lateupdate)
+            {
+                lateupdate.LateUpdate();
             }
         }
 
         private void FixedUpdate()
         {
-            for (int i = 0; i < _fixedupdate.Count; ++i)
-            {
-                _fixedupdate[i].FixedUpdate();
+            foreach (ManagerFixedUpdate fixedupdate in _fixedupdate)
+            {
+                fixedupdate.FixedUpdate();
             }
         }
     }
